The re-entrancy guard in VirtualizedCollection is entered and left by hand wherever a change is raised or an item is created. If a CollectionChanged handler or CreateItem throws in between, the guard is never released: the collection stays busy, and every later change notification is silently dropped, so bound views go stale. Tie the guard to the code it protects, so that it is always released when that code ends, normally or not. Exceptions must still reach the caller, nested notifications must still be suppressed, and subclasses using Enter and Exit directly must keep working.

The guard here is a counter wrapped in SimpleMonitor, and its own comment states the contract: every Enter must be paired with one Exit, or Busy stays true and all later notifications are dropped. The code that uses it honours this only on the straight path. Four times the same shape appears: a call to Enter, some work, then a call to Exit as an ordinary statement at the end. Nothing connects the two calls except their position, which is an old-fashioned way to hold something for the length of a block in C#.

The work between the calls is not harmless bookkeeping. Three of the places invoke the CollectionChanged handler, which is code belonging to whoever subscribed. The fourth calls CreateItem, which belongs to the subclass; collections such as AstroStackFilesPageViewModel and ChannelsCollection supply their own. Either can throw, and when it does, control leaves the method before Exit is reached. The exception itself is reported properly to the caller, but the count keeps the extra unit for the rest of the collection's life.

Take a fresh collection with a count of 0 and one handler that throws on its first call. Under the present lines, raising a Reset finds Busy false, enters so the count becomes 1, and the handler throws. Exit is skipped and the count remains 1. If the caller catches the exception and raises another Reset, Busy is true, the body is skipped, and the handler is not called. With the new lines the count goes to 1, the handler throws, the using block disposes the scope and the count returns to 0, and the exception continues to the caller. The second Reset then calls the handler as it should.

The cache-miss path behaves the same way. Suppose index 7 is not cached and CreateItem throws for it. Today the count stays at 1 after the failure, so a retry of index 7 moves it from 1 to 2 and back to 1, and the retry may well succeed and cache the item while notifications remain dead. That is an unpleasant thing to trace, because the reads look healthy. With the scope, the failed read leaves the count at 0, the retry takes it to 1 and back to 0, and later changes are announced normally.

The clearest idiom for this is a using block. I give SimpleMonitor an EnterScope method that calls Enter and returns an IDisposable whose Dispose calls Exit. Each place then reads as one guarded block, and the indentation shows exactly which statements run while the guard is held. A try with a finally in each of the four places would be equally correct, but it would repeat the pairing four times and leave the next person to remember it again. The pairing is the monitor's concern, so I prefer to state it once there.

Returning the monitor itself avoids allocating an object for every notification and every created item. The price is that Dispose on it is not idempotent: each call lowers the count by one. For that reason I implement Dispose explicitly, so it cannot be called by accident on a variable typed as SimpleMonitor, and the comment says to dispose the result exactly once, which is what using does. A separate scope object with its own disposed flag would be stricter, but it seems heavy for a guard that only this class hierarchy can reach.

Enter and Exit have to stay as they are. Both m_monitor and SimpleMonitor are meant for derived collections, and some subclass probably brackets its own work with the two calls; I have not checked each of them. Changing the return type of Enter would be mostly compatible too, but it would invite callers to ignore a disposable result, and a distinct name makes the intent plain. Adding an interface and a method to the monitor breaks nobody who uses the existing pair.

Nesting needs a little thought, because the guard is a count and not a flag. A handler may read an uncached index while a notification is in progress, which takes the count from 1 to 2. If CreateItem throws there and the handler swallows the exception, the present code returns from the handler with 2, runs one Exit, and ends at 1, so the collection is stuck even though nobody outside saw an error. With scopes the inner block goes back to 1 and the outer one to 0. Each scope undoes only its own step, so an inner failure never opens the guard too early either.

The normal path should not change for anyone. The check of Busy still comes before entering, so a change raised from within a handler is dropped as before. The handler is still copied to a local before the null test, and the event arguments are still built only when there is a handler, so an invalid combination of action and items does not start to throw for collections without subscribers. I considered moving the three raising bodies into one helper, but building the arguments up front would lose that property, and it is a separate matter from releasing the guard.

In the cache-miss branch I keep the whole body inside the scope: creation, the null test, adding to the cache and trimming. Narrowing it to CreateItem alone would look tidy, but TrimCacheAround would then run with the guard released, and I have no reason to alter that. Returning the item from inside the using block is fine, since the value is a local and the scope is left before the caller receives it. A null item is still returned without being cached.

The one difference a caller can notice is after a failure: notifications that used to vanish now arrive. Code that catches such an exception and carries on could therefore see handlers run that were silent before, including a handler that throws again. I consider that the correct result, since dropping changes was never a deliberate response to an error. The exception's type and the point where it surfaces stay the same, because nothing catches it.

Tests should use a small subclass with a controllable CreateItem and handler. One should make a handler throw once, assert that the exception reaches the caller, and then assert that a second Reset is delivered. Another should make CreateItem throw once, then check that a notification still gets through. A third should swallow a creation failure inside a handler and confirm that the next change is announced. Finally, a handler that raises a change itself should still be called only once, which pins the suppression that the guard exists for.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Counts nested Enter calls so that overlapping sections nest. Every Enter must be paired
-        /// with one Exit, or Busy stays true and all later notifications are dropped.
-        /// </summary>
-        protected class SimpleMonitor
+        /// with one Exit, or Busy stays true and all later notifications are dropped. EnterScope
+        /// does that pairing for a using block.
+        /// </summary>
+        protected class SimpleMonitor : IDisposable
         {
             private int _busyCount = 0;
 
@@ -58,6 +59,20 @@
             {
                 _busyCount--;
             }
+
+            /// <summary>
+            /// Calls Enter, and calls Exit when the returned object is disposed, so a using block
+            /// also leaves the section when its body throws. Dispose the result exactly once.
+            /// </summary>
+            public IDisposable EnterScope()
+            {
+                Enter();
+                return this;
+            }
+            void IDisposable.Dispose()
+            {
+                Exit();
+            }
         }
 
         /// <summary>
@@ -156,36 +171,39 @@
         {
             if (!m_monitor.Busy)
             {
-                m_monitor.Enter();
-                // Copied to a local before the null check so the handler cannot become null
-                // between the test and the call. A change raised from inside a handler is dropped
-                // because the monitor is busy.
-                NotifyCollectionChangedEventHandler handler = CollectionChanged;
-                if (handler != null)
-                    handler(this, new NotifyCollectionChangedEventArgs(action, changedItems, startingIndex));
-                m_monitor.Exit();
+                using (m_monitor.EnterScope())
+                {
+                    // Copied to a local before the null check so the handler cannot become null
+                    // between the test and the call. A change raised from inside a handler is
+                    // dropped because the monitor is busy.
+                    NotifyCollectionChangedEventHandler handler = CollectionChanged;
+                    if (handler != null)
+                        handler(this, new NotifyCollectionChangedEventArgs(action, changedItems, startingIndex));
+                }
             }
         }
         public virtual void OnCollectionChanged(NotifyCollectionChangedAction action, object item, Int32 index)
         {
             if (!m_monitor.Busy)
             {
-                m_monitor.Enter();
-                NotifyCollectionChangedEventHandler handler = CollectionChanged;
-                if (handler != null)
-                    handler(this, new NotifyCollectionChangedEventArgs(action, item, index));
-                m_monitor.Exit();
+                using (m_monitor.EnterScope())
+                {
+                    NotifyCollectionChangedEventHandler handler = CollectionChanged;
+                    if (handler != null)
+                        handler(this, new NotifyCollectionChangedEventArgs(action, item, index));
+                }
             }
         }
         protected virtual void OnCollectionChanged(NotifyCollectionChangedAction action)
         {
             if (!m_monitor.Busy)
             {
-                m_monitor.Enter();
-                NotifyCollectionChangedEventHandler handler = CollectionChanged;
-                if (handler != null)
-                    handler(this, new NotifyCollectionChangedEventArgs(action));
-                m_monitor.Exit();
+                using (m_monitor.EnterScope())
+                {
+                    NotifyCollectionChangedEventHandler handler = CollectionChanged;
+                    if (handler != null)
+                        handler(this, new NotifyCollectionChangedEventArgs(action));
+                }
             }
         }
 
@@ -436,22 +454,21 @@
             // index leaves the cache as it is.
             if (!itemCache.ContainsKey(index))
             {
-                m_monitor.Enter();
-
-                // Create the item based on it's index
-                T item = CreateItem(index);
-
-                if (item != null)
-                {
-                    // Added before trimming. The trim window always contains the new index, so the
-                    // item just created is never evicted.
-                    itemCache.Add(index, item);
-                    TrimCacheAround(index);
-                }
-
-                m_monitor.Exit();
-
-                return item;
+                using (m_monitor.EnterScope())
+                {
+                    // Create the item based on it's index
+                    T item = CreateItem(index);
+
+                    if (item != null)
+                    {
+                        // Added before trimming. The trim window always contains the new index, so
+                        // the item just created is never evicted.
+                        itemCache.Add(index, item);
+                        TrimCacheAround(index);
+                    }
+
+                    return item;
+                }
             }
 
             return itemCache[index];
